The swipe effect on the flash-card pager pushes pages outside the look it is meant to have. As a page is dragged almost fully away it ends dimmer than the minimum alpha, while the incoming page is driven past full opacity. The incoming page also snaps flat the moment a drag starts instead of turning gradually. Pages that are not part of the swipe drift as well. The leftover end-of-scroll branch can be handed a missing page. Swiping should move both pages smoothly between the resting looks, and the selected page should always end fully shown and flat.

OnPageScrolled squares positionOffset and fades the two pages in the swipe. It sets cur to maxAlpha − 0.5 × offset and next to minAlpha + 0.5 × offset, and prev gets the same rising value as next. Rotation only ever goes on cur, as minDegree × offset. next and prev are forced to 0. nextnext has its alpha reset to minAlpha, but its rotation is never touched.

The constant 0.5 is the root of the alpha problem. With minAlpha at 0.6 and maxAlpha at 1, the span between the bounds is 0.4, not 0.5. Once the eased offset passes 0.8, the leaving page falls below 0.6 and the arriving page goes above 1.

Take an offset of 0.9. The eased value is 0.81. Today cur gets 1 − 0.405 = 0.595 and next gets 0.6 + 0.405 = 1.005. The first is under the floor the static fields describe, and the second is not a meaningful alpha at all.

With interpolation across the real span, the same offset gives cur 1 − 0.4 × 0.81 = 0.676 and next 0.6 + 0.324 = 0.924. Both stay inside the range and reach it exactly at the ends.

The rotation has a similar mismatch. Elsewhere in the program a page's root is given minDegree of Y rotation and minAlpha when its fragment sets itself up. That is the resting look of a page that is not current. OnPageScrolled writes 0 degrees to next on the very first callback of a drag. So the incoming page jumps from 60° to flat at once, while cur turns smoothly.

The page coming in should mirror the page going out: it untwists as minDegree × (1 − eased) while cur twists as minDegree × eased. At offset 0.5 the eased value is 0.25. cur is then at 15° and alpha 0.9, and next is at 45° and alpha 0.7. The old comment quotes 0.875 and 0.725, which came from the 0.5 constant, so the comment has to be rewritten with the new figures.

prev is wrong in a different way. ViewPager reports in position the left-hand page of the pair on screen, so position − 1 is off-screen on both forward and backward swipes. Raising its alpha together with next has no reason behind it, and flattening it contradicts how a fresh page starts. I treat prev and nextnext the same way: they are put at the resting look, minAlpha and minDegree. That also fixes nextnext's rotation, which OnPageScrolled never sets today.

Then there is the trailing if (positionOffset >= 1f) branch. It runs after squaring. ViewPager hands over offsets below 1, so in practice it never runs. If it ever did, it would call SetAlpha on cur without the null check every other call has. That is a crash waiting for an odd value. I drop it and clamp the offset into 0..1 up front instead. The clamp replaces the old range test, so every later formula can trust its input.

A swipe needs a reliable end state. A fling that skips the last small offsets, or a release that bounces back, can leave a page at 0.98 alpha and a few degrees of turn. OnPageScrollStateChanged is currently empty. When the state becomes ViewPager.ScrollStateIdle, I set the page recorded in lastPage to maxAlpha and 0°, and its two neighbours to the resting look.

That gives lastPage a real use: OnPageSelected keeps writing the selected position into it, as it does now. It also exposes a problem with the field's start value. The constructor sets it to Contents.Count − 1, so before the first selection it names the last card. A drag on the opening page that springs back would then settle the wrong page. I start it at Utility.FIRST_PAGE. GetItem already treats that page as the one built large and unblurred, so it is probably the one the pager opens on. The field initializer of 9 is overwritten in the constructor anyway, so I drop it rather than keep a misleading number.

Each of these spots repeats the same pair of calls, SetAlpha then SetRotationY, behind a null check. So I add one small private method that takes the root, an alpha and a degree, and returns early on null. getRootView already returns null for positions outside the list, for fragments not yet added and for views not yet created. The tag for position −1 or past the end simply isn't found, so the idle step can ask for lastPage − 1 and lastPage + 1 without bounds checks. I considered making getRootView itself skip null and throw less, but its try/catch contract is used by GetItem too and isn't the problem here.

The static fields and getters keep their names and values, so the fragment's calls to getMinAlpha and getMinDegree still get 0.6 and 60. Those values now define the resting look during scrolling as well, which is what the fragment already assumes. I also correct the class header and the comment above the static fields so they say the effect stays inside these bounds and that the selected page settles flat when a swipe ends. GetItem still assigns cur, next and prev as before; I leave it alone.

A backward swipe needs a check. Going from page 3 to page 2, position reports 2 with an offset falling from near 1 to 0. cur, which is page 2, starts near minAlpha and 60° and becomes 1 and flat. next, which is page 3, goes the opposite way. The formulas are symmetric, so no direction flag is needed. At offset exactly 0 the scroll step and the idle step agree: the current page is at 1 and 0°, and its neighbours are at 0.6 and 60°.

A test should pin down several cases. For offsets 0, 0.5 and 0.9, cur and next alpha must stay within 0.6..1, with the values 1/0.6, 0.9/0.7 and 0.676/0.924. The rotation of next must fall from 60 toward 0 as the offset grows, never jumping to 0 at the start. An offset outside 0..1 must be clamped and must not throw when cur is null. On entering the idle state, the page last passed to OnPageSelected must be at alpha 1 and rotation 0. Before any selection, the idle step must settle Utility.FIRST_PAGE rather than the last card.

@@ -3,7 +3,9 @@
  * those pages while the user swipes. Each page is a FlashFragment built from one entry of the
  * flash card's Contents, so the page count follows that list. During a scroll the adapter finds
  * the live fragments by the tag FragmentPagerAdapter gives them, takes their root LinearLayout,
- * and sets its alpha and Y rotation. The fields cur, next, prev and nextnext are shared between
+ * and sets its alpha and Y rotation, always between the bounds declared below. When a swipe
+ * comes to rest the selected page is settled fully shown and flat, and its neighbours are put
+ * back at their resting look. The fields cur, next, prev and nextnext are shared between
  * GetItem and OnPageScrolled and are refreshed on every call.
  */
 using Android.App;
@@ -23,7 +25,9 @@
     {
         /// <summary>
         /// Alpha bounds and the largest Y rotation, in degrees, used by the swipe effect; the
-        /// static getters below expose them to other classes.
+        /// static getters below expose them to other classes. A page at rest that is not the
+        /// current one shows minAlpha and minDegree, the current page maxAlpha and no rotation;
+        /// a swipe moves the two pages involved between these looks and never past them.
         /// </summary>
         static float minAlpha = 0.6f, maxAlpha = 1f, minDegree = 60;
         LinearLayout cur, next, prev, nextnext;
@@ -32,16 +36,17 @@
         float scale;
         bool IsBlured;
         Models.FlashCard flashCardData;
-        int lastPage = 9;
+        // The page the pager last selected; it is settled when a swipe comes to rest.
+        int lastPage;
 
         public BasicEvolFlashPagerAdapter(CourseDetailsActivity context, Android.Support.V4.App.FragmentManager fm, Models.FlashCard flashCardData) : base(fm)
         {
             this.fm = fm;
             this.context = context;
             this.flashCardData = flashCardData;
-            // Starts at the last page index, so a card with 10 contents gives 9; OnPageSelected
-            // then replaces it with the selected position.
-            lastPage = flashCardData.Contents.Count - 1;
+            // Starts at the page the pager opens on, which GetItem builds large and unblurred;
+            // OnPageSelected then replaces it with the selected position.
+            lastPage = Utility.FIRST_PAGE;
         }
 
         public override Android.Support.V4.App.Fragment GetItem(int position)
@@ -81,47 +86,52 @@
 
         void ViewPager.IOnPageChangeListener.OnPageScrollStateChanged(int state)
         {
+            // Once a swipe comes to rest, show the selected page fully and flat and put its
+            // neighbours back at rest, in case the last scroll callback stopped short of the
+            // final offset (a fling, or a drag released back onto the same page).
+            if (state == ViewPager.ScrollStateIdle)
+            {
+                setPageLook(getRootView(lastPage), maxAlpha, 0);
+                setPageLook(getRootView(lastPage - 1), minAlpha, minDegree);
+                setPageLook(getRootView(lastPage + 1), minAlpha, minDegree);
+            }
         }
 
         void ViewPager.IOnPageChangeListener.OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
-            // The offset is squared, so the effect starts slowly and speeds up. At offset 0.5 the
-            // eased value is 0.25: the current page gets alpha 1 − 0.125 = 0.875 and turns 60 ×
-            // 0.25 = 15°, while the next and previous pages get alpha 0.6 + 0.125 = 0.725.
-            if (positionOffset >= 0f && positionOffset <= 1f)
-            {
-                positionOffset = positionOffset * positionOffset;
-                cur = getRootView(position);
-                next = getRootView(position + 1);
-                prev = getRootView(position - 1);
-                nextnext = getRootView(position + 2);
-                // Every view is checked for null because a neighbour may not exist at the list
-                // ends, or its fragment view may not be created yet.
-                if (cur != null)
-                    Xamarin.NineOldAndroids.Views.ViewHelper.SetAlpha(cur, maxAlpha - 0.5f * positionOffset);
-                if (next != null)
-                    Xamarin.NineOldAndroids.Views.ViewHelper.SetAlpha(next, minAlpha + 0.5f * positionOffset);
-                if (prev != null)
-                    Xamarin.NineOldAndroids.Views.ViewHelper.SetAlpha(prev, minAlpha + 0.5f * positionOffset);
-                if (nextnext != null)
-                    Xamarin.NineOldAndroids.Views.ViewHelper.SetAlpha(nextnext, minAlpha);
+            // ViewPager reports the left-hand page of the pair on screen in position, and how far
+            // page position + 1 has come in as positionOffset. Clamp it first so a stray value can
+            // never push a page outside the alpha or rotation range.
+            if (positionOffset < 0f)
+                positionOffset = 0f;
+            if (positionOffset > 1f)
+                positionOffset = 1f;
 
-                if (cur != null)
-                    Xamarin.NineOldAndroids.Views.ViewHelper.SetRotationY(cur, minDegree * positionOffset);
-                // The neighbours are kept flat, so only the page being left shows rotation.
-                if (next != null)
-                    Xamarin.NineOldAndroids.Views.ViewHelper.SetRotationY(next, 0);
-                if (prev != null)
-                    Xamarin.NineOldAndroids.Views.ViewHelper.SetRotationY(prev, 0);
-            }
-            if (positionOffset >= 1f)
-            {
-                Xamarin.NineOldAndroids.Views.ViewHelper.SetAlpha(cur, maxAlpha);
-            }
+            // The offset is squared, so the effect starts slowly and speeds up. Both pages then
+            // move across the whole range: at offset 0.5 the eased value is 0.25, so the current
+            // page gets alpha 1 − 0.4 × 0.25 = 0.9 and turns 60 × 0.25 = 15°, while the next page
+            // gets alpha 0.6 + 0.4 × 0.25 = 0.7 and turns 60 × 0.75 = 45°.
+            float eased = positionOffset * positionOffset;
+            float alphaRange = maxAlpha - minAlpha;
+
+            cur = getRootView(position);
+            next = getRootView(position + 1);
+            prev = getRootView(position - 1);
+            nextnext = getRootView(position + 2);
+
+            // A neighbour may not exist at the list ends, or its fragment view may not be created
+            // yet; setPageLook leaves such pages alone.
+            setPageLook(cur, maxAlpha - alphaRange * eased, minDegree * eased);
+            setPageLook(next, minAlpha + alphaRange * eased, minDegree * (1f - eased));
+            // The pages on either side of the pair are off screen and keep the resting look a
+            // page is given when its fragment starts: dim and turned.
+            setPageLook(prev, minAlpha, minDegree);
+            setPageLook(nextnext, minAlpha, minDegree);
         }
 
         void ViewPager.IOnPageChangeListener.OnPageSelected(int position)
         {
+            // Remembered so the page can be settled once the swipe comes to rest.
             lastPage = position;
         }
 
@@ -149,6 +159,16 @@
             return root;
 
         }
+        private void setPageLook(LinearLayout view, float alpha, float degree)
+        {
+            // Positions outside the list, and fragments whose view is not created yet, give a
+            // null root from getRootView; those pages are left alone.
+            if (view == null)
+                return;
+            Xamarin.NineOldAndroids.Views.ViewHelper.SetAlpha(view, alpha);
+            Xamarin.NineOldAndroids.Views.ViewHelper.SetRotationY(view, degree);
+        }
+
         private string getFragmentTag(int position)
         {
             // Builds "android:switcher:<pager id>:<position>", the tag form FragmentPagerAdapter
